Loading the project allocations for a timeslip line returns only the list of rows. A caller that needs to know how much of the line has been allocated, as an amount or as a percentage, must walk the list, cast every element and add up the figures itself. The loader should make both totals, billed amount and percent, readable after each load. They should cover exactly the rows that load returned, and be zero before any load, when no rows come back, or when a load fails. The returned list and the existing way of loading must stay as they are.

Load today takes a record id, a line number and two nullable dates, builds its SQL text and ends with a bare return of LoadRange. The caller gets a List of TransientDHO and nothing else. That element type is the base type, so the billed amount and the percent are out of reach without a cast to SalesJournalProjectAllocationsDHO. Anyone who wants to know whether the allocations cover the whole line has to write the cast and the loop again, although this class is the one that supplies the holder type and knows what it holds.

I want the totals to sit on the loader as two read-only properties, TotalBillAmt and TotalPercent, that describe the most recent Load. The known caller creates a loader in a local variable and passes the result of Load straight to TransformDHOList. With properties, that call compiles unchanged, and the loader is still in hand afterwards if the totals are wanted. Out parameters would need a second signature, and a wrapper result type would change what Load returns, so both cost more than the need justifies.

There are two spots where the adding could happen. Doing it in FillDHOFromReader as each record is copied is tempting, but it ties the totals to how the inherited code calls that method: a holder filled twice, or filled and then left out, would skew the sum. I prefer to add up the finished list once LoadRange has returned it. Then every returned holder counts once, and the totals agree with the list by construction. The cost is a second pass in memory, which is small next to the query. Computing the sums in SQL would mean another query or another resource template, and could disagree with the rows if data changed in between.

The state needs care because one loader can be used for several loads. Both totals therefore go back to 0.0 as the first thing Load does, before any SQL text is fetched. If the text lookup, the formatting or LoadRange throws, the properties read zero and not the figures of the preceding load. Clearing just before the summing would miss exactly that case. A loader shared between threads would mix its totals, but the known caller makes its own instance, so I accept that.

Take a line whose load returns two rows, one with dBillAmt 150.0 and dPercent 60.0, the other with 100.0 and 40.0. At present Load hands back the two holders and the caller has no sum. Afterwards it hands back the same two holders in the same order, TotalBillAmt reads 250.0 and TotalPercent reads 100.0. If the same loader then runs a load that finds nothing, both properties read 0.0, not 250.0 and 100.0.

An empty list passes through the loop without effect. LoadRange probably gives an empty list when there are no rows, but I have not confirmed that it never gives null. Today a null would simply be returned, so the summing method returns early on null and Load keeps that behaviour without failing on the loop. The totals are plain double sums, with no rounding: percentages such as thirds may land a hair away from 100, and a caller that compares should allow a tolerance. Rounding here would hide a choice that belongs to the caller. The opening comment should also mention the totals, since it describes what Load does.

A test should pin down the two-row sums, the zero values before the first load and after an empty one, and that a second load replaces the totals instead of adding to them. It should also make a load throw after a successful one and check that both properties read zero. Finally it should check that the returned list still holds the same rows in the same order.

@@ -3,6 +3,7 @@
  * SalesJournalProjectAllocationsDHO holders. Load builds the SQL from two resource templates in
  * two formatting passes, then passes the text to the inherited LoadRange. CreateDHO and
  * FillDHOFromReader supply the holder type and copy three columns from each record.
+ * After a Load, TotalBillAmt and TotalPercent hold the sums over the rows it returned.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,25 @@
 {
     public class SalesJournalProjectAllocationsDLO : TransientDLO
     {
+        #region Properties
+
+        private double totalBillAmt;
+        private double totalPercent;
+
+        // Sum of dBillAmt over the rows returned by the last Load; zero if there were none.
+        public double TotalBillAmt
+        {
+            get { return totalBillAmt; }
+        }
+
+        // Sum of dPercent over the same rows. Not rounded, so compare it with a tolerance.
+        public double TotalPercent
+        {
+            get { return totalPercent; }
+        }
+
+        #endregion // Properties
+
         #region Constructors
 
         public SalesJournalProjectAllocationsDLO()
@@ -28,6 +48,10 @@
 
         public List<TransientDHO> Load(DbOperationContext operation, int tsRecordId, short timeslipLineNumber, Nullable<DateTime> start, Nullable<DateTime> end)
         {
+            // Clear these first, so that a load that throws does not leave the previous totals.
+            totalBillAmt = 0.0;
+            totalPercent = 0.0;
+
             string sqlStr = DALResourceManager.GetSQLString("sbl_sql", "SBL_SQLSELECT_TSPROJFORSJIMPORT");
             // The first template is formatted before the second one is appended, so its {0} and
             // {1} take the record id and line number. Formatting after appending would also write
@@ -39,7 +63,24 @@
                 SimplyDLOUtilities.ConvertDateToSQLStr(start),
                 SimplyDLOUtilities.ConvertDateToSQLStr(end));
 
-            return LoadRange(sqlStr, operation);
+            List<TransientDHO> allocations = LoadRange(sqlStr, operation);
+            SumAllocations(allocations);
+            return allocations;
+        }
+
+        // Works on the finished list, so that the totals always agree with the returned rows.
+        private void SumAllocations(List<TransientDHO> allocations)
+        {
+            if (allocations == null)
+            {
+                return;
+            }
+
+            foreach (SalesJournalProjectAllocationsDHO recDHO in allocations)
+            {
+                totalBillAmt += recDHO.dBillAmt;
+                totalPercent += recDHO.dPercent;
+            }
         }
 
         protected override void FillDHOFromReader(IDataRecord record, TransientDHO baseDHO)
